After a step call has been performed, the only per-call result is a string of XML. Code holding the CallStep cannot tell whether the step succeeded, was missing, failed and was recovered by its onerror-step or onerror-sub, or failed for good. When a handler recovers the step, the original exception is lost to the caller as well.

Let a CallStep report how its latest perform ended and which error the step itself raised, through read-only Outcome and StepError properties. Returned XML, halting and what the context records must stay exactly as they are.

perform returns one string, and that string has to stand for every way the call can end. A step that is not persistent gives an empty string when it succeeds, and a name with no matching step also gives an empty result. Anyone holding the CallStep afterwards has to work out from the shared context what happened, and the context describes the run, not this one call.

The context is a poor substitute for a per-call answer. In the catch, IsKeepSuccess is set to false whatever happens next, so a step rescued by its handler and a step that was not rescued leave the same mark. The flag also probably stays false for the rest of the run, so a later successful call cannot be recognised from it. On the onerror-sub path the existing comment says outright that the original exception is not stored, so a successful recovery leaves the caller no exception object to look at.

I want the object that performed the call to remember the result. Two public read-only properties fit this: one says how the latest perform ended, the other holds the exception the step itself caused. Changing the return type of perform is not an option, because it belongs to the way statements are run. Putting a new value in the context would bring back the original problem, since one slot would be shared by all steps. The language layer refers to this class by its type, so the constructor taking a single entity has to keep working, and nothing about it needs to change.

The possible endings follow the branches already present: not performed, step not found, succeeded, handled by a step, handled by a sub, handler failed, and unhandled. I keep the two kinds of recovery apart because the code treats them separately and a reader of the outcome may care which one ran. An enum nested in the class keeps these names next to the only code that assigns them. A plain success flag would be smaller, but it would merge the missing step with the failed one and hide recovery, which is the very thing that is hard to see today.

The order of assignment matters more than the assignments themselves. Both properties are reset at the top of perform, so a CallStep performed twice does not report the first call's error after the second succeeds. Success is recorded as the last statement of the try, after GetResultXML, because an exception from that read also lands in the catch and counts as a failure. The catch starts by storing the exception and marking the call unhandled, before any notification or XML building that could throw in its turn.

When a handler exists, I mark the call as handler failed before the handler runs and raise it to handled only once the handler has come back cleanly. If the handler throws, from either branch, the outcome is then already right without extra code in a catch. For the sub, the code already uses context.HasException to decide whether the handler went wrong, so the handled value belongs in the else of that check. I apply the same test after OnErrorToStep, in case it returns normally but leaves an error in the context; whether it ever does so still has to be checked, but the test costs nothing.

Take a persistent step whose Run throws an InvalidOperationException, with an onerror-step whose output is "<ok/>". Today perform returns the exception XML followed by "<ok/>", IsKeepSuccess is false, and the exception object never leaves the catch by way of this class. With the new properties the string and the flag are the same, while Outcome is HandledByStep and StepError is that same InvalidOperationException. If the handler throws as well, Outcome is HandlerFailed and StepError still refers to the step's own error, not the handler's.

Now take a call whose name matches no step. Today the context is halted and given a WFRuntimeException, and the empty string comes back, just as it does for a successful step that is not persistent. Afterwards the first reports NotFound, with StepError being the very exception object placed in the context, and the second reports Succeeded with a null StepError. I create the exception once and assign it to both places so that the two cannot differ.

One comment has to change with this. The remark on the sub path that the original exception is not stored stops being true as worded, because the object now keeps it. It should say that the exception is not stored in the context, which is the part that matters for halting.

Tests should pin each ending with its outcome and error, including a GetResultXML that throws, which must not report success. A handler sub that leaves an error in the context should give HandlerFailed and still halt the run. Performing the same instance first with a failure and then with a success should end with Succeeded and a null StepError. Next to each of these, the returned string and the context should be asserted too, since nothing there is meant to move.

@@ -27,9 +27,44 @@
             this.callEntity = callEntity;
         }
 
+        /// <summary>
+        /// The ways a step call can end.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>The step has not been run, or its run has not ended yet.</summary>
+            NotPerformed,
+            /// <summary>No step has the called name.</summary>
+            NotFound,
+            /// <summary>The step ran without an error.</summary>
+            Succeeded,
+            /// <summary>The step failed and its onerror-step ran without an error.</summary>
+            HandledByStep,
+            /// <summary>The step failed and its onerror-sub ran without an error.</summary>
+            HandledBySub,
+            /// <summary>The step failed and its handler did not complete cleanly.</summary>
+            HandlerFailed,
+            /// <summary>The step failed and no handler took the error.</summary>
+            Unhandled
+        }
+
+        /// <summary>
+        /// How the latest perform ended.
+        /// </summary>
+        public CallOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The error of the step itself in the latest perform, also when a handler recovered it;
+        /// null when there was none. An error of the handler is never reported here.
+        /// </summary>
+        public Exception StepError { get; private set; }
+
         public string perform(SubWorkflow subWorkflow, WorkflowStack<SubWorkflow> processStack, WorkflowEntity workflowEntity, RuntimeContext context)
         {
             string result = string.Empty;
+            // Forget the previous call, so that its error does not outlive it.
+            Outcome = CallOutcome.NotPerformed;
+            StepError = null;
 
             // A name with no matching step does not throw; it halts the run, records a
             // WFRuntimeException in the context and returns an empty result.
@@ -39,7 +74,9 @@
                 LogManager.Logger.Error(string.Format("Can not find step:{0} in workflow of {1}",
                     callEntity.CallName, context.Profile));
                 context.HasHalt = true;
-                context.Exception = new WFRuntimeException(Properties.BELTARIAAgentService.WF_Runtime_CannotFindStep, callEntity.CallName, context.Profile);
+                StepError = new WFRuntimeException(Properties.BELTARIAAgentService.WF_Runtime_CannotFindStep, callEntity.CallName, context.Profile);
+                Outcome = CallOutcome.NotFound;
+                context.Exception = StepError;
                 return result;
             }
 
@@ -65,9 +102,13 @@
                 {
                     result = target.GetResultXML();
                 }
+                // Last in the try, because a failing GetResultXML is a failure of the step too.
+                Outcome = CallOutcome.Succeeded;
             }
             catch (Exception ex)
             {
+                StepError = ex;
+                Outcome = CallOutcome.Unhandled;
                 if (target.IsInteractive)
                 {
                     target.NotifyInteractionFinish(false);
@@ -85,6 +126,12 @@
                 context.IsKeepSuccess = false;
 
                 OnErrorEntity handler = callEntity.ErrorHandler;
+                if (handler != null)
+                {
+                    // Holds until the handler has come back cleanly, so a handler that throws
+                    // leaves the right outcome behind.
+                    Outcome = CallOutcome.HandlerFailed;
+                }
                 if (handler != null && handler.ErrorHandlerType == OnErrorCallType.CallStep)
                 {
                     LogManager.Logger.Debug(string.Format("Perform onerror-step {0}", handler.HandlerName));
@@ -93,6 +140,10 @@
                         // The handler step's output is appended after the failed step's exception
                         // XML.
                         result += OnErrorToStep(context, handler);
+                        if (!context.HasException)
+                        {
+                            Outcome = CallOutcome.HandledByStep;
+                        }
                     }
                     catch (Exception handlerEx)
                     {
@@ -110,13 +161,17 @@
                     LogManager.Logger.Debug(string.Format("Perform onerror-sub {0}", handler.HandlerName));
 
                     result += new CallSub(sub).perform(subWorkflow, processStack, workflowEntity, context);
-                    // The original exception is not stored on this path; only an error left in the
-                    // context by the handler sub halts the run.
+                    // The original exception is not stored in the context on this path, only in
+                    // StepError; only an error left in the context by the handler sub halts the run.
                     if (context.HasException)
                     {
                         LogManager.Logger.Error(string.Format("Perform onerror-sub {0}: error happend.{1}",
                             handler.HandlerName, context.Exception));
                         context.HasHalt = true;
+                    }
+                    else
+                    {
+                        Outcome = CallOutcome.HandledBySub;
                     }
                 }
                 else
